The choreography tests check blending at only one boundary each: the shape count only from the second scene into the third, and the palette only from the first into the second. Nothing checks the wrap from the last scene back to the first, where an indexing slip would most likely hide.

The Evaluate test states that during a blend the shape count is the larger of the two scenes' counts, but it checks this only at 2 * Len - 1, the dance into the quilt. The palette test checks continuity only at Len, where the first scene's colours must meet the second's. The wrap from scene 2 back to scene 0 is covered only by the un-blended checks at 3 * Len + 1 and by the finiteness sweep. A mistake in picking the next scene, such as taking sc + 1 without the modulo, would pass every current assertion. The palette test also never shows that the colours move at all during a blend. It only shows that they hold still before the blend and match at the end.

I keep the existing assertions. For the counts I add the two missing boundaries next to the existing one. At Len - 1, lanes blend into the dance, and the larger count is max(7 * 16, 1 + 5 * 18) = max(112, 91) = 112. At 3 * Len - 1, the quilt blends back into the lanes, and the count is max(12 * 9, 7 * 16) = max(108, 112) = 112. Both points lie within the last 4.5 s, so by the Timeline test's own bounds the blend is under way there. For the palette I turn the single boundary check into a loop over k = 1..3, comparing Palette(k * Len - 0.001) with Palette(k * Len + 1). k = 1 is exactly the old check, so nothing is loosened, and k = 3 covers the wrap. I prefer this to copying the two lines for each boundary.

I also pin down that the palette is actually blending halfway through. At Len - 2.25 the Timeline test puts the blend at 0.5. There the palette must differ from both Palette(1) and Palette(Len + 1). Those two already differ, so any blend that moves part way between them gives a third value. A palette that jumped at the start or end of the blend would fail one of the two checks.

The tolerances stay as before: three decimals for the colour comparison, and exact integers for the counts.

@@ -39,6 +39,8 @@
             Assert.Equal(12 * 9, c.Evaluate(2 * Len + 1, out p, out sw));   // quilt: 2 x 4/3 wide, 2 high, pitch 0.235
             // While blending, the count is the larger of the two scenes' counts.
             Assert.Equal(12 * 9, c.Evaluate(2 * Len - 1, out p, out sw));   // dance into quilt: the larger of the two
+            Assert.Equal(7 * 16, c.Evaluate(Len - 1, out p, out sw));       // lanes into dance: the larger of the two
+            Assert.Equal(7 * 16, c.Evaluate(3 * Len - 1, out p, out sw));   // quilt back into lanes, across the wrap
             // A 0.37 s step does not divide the scene length, so samples fall at varied offsets
             // across all three scenes.
             for (double t = 0; t < 3 * Len; t += 0.37)
@@ -58,9 +60,16 @@
             Assert.Equal(c.Palette(1), c.Palette(Len - 5));
             Assert.Equal(c.Palette(1), c.Palette(3 * Len + 1));
             Assert.NotEqual(c.Palette(1), c.Palette(Len + 1));
-            float[] end = c.Palette(Len - 0.001), next = c.Palette(Len + 1);
-            // It meets the next scene's colours at the boundary, without a jump.
-            for (int i = 0; i < 9; i++) Assert.Equal(next[i], end[i], 3);
+            // Halfway through the blend it has left the old colours but not yet reached the new ones.
+            Assert.NotEqual(c.Palette(1), c.Palette(Len - 2.25));
+            Assert.NotEqual(c.Palette(Len + 1), c.Palette(Len - 2.25));
+            // It meets the next scene's colours at every boundary, without a jump, including the
+            // wrap from the third scene back to the first.
+            for (int k = 1; k <= 3; k++)
+            {
+                float[] end = c.Palette(k * Len - 0.001), next = c.Palette(k * Len + 1);
+                for (int i = 0; i < 9; i++) Assert.Equal(next[i], end[i], 3);
+            }
         }
 
         [Fact]
